The recorder contract ends at stop: nothing in it takes an operator back to the live camera image once a measurement is finished, so every caller has to arrange that itself. We want one operation, synchronous and asynchronous, that ends the recording and returns to preview, with clear behaviour on failure or cancellation. Existing recorders and callers must keep working unchanged.

The documented lifecycle runs in one direction: an optional InitAndStartPreview, then Start, an optional Pause and Resume, and finally Stop. Stop is described as stopping the session, and nothing says what follows it. Between two measurements an operator still wants to see the camera, and today that means calling StopAsync and then InitAndStartPreviewAsync in the right order, deciding at each call site what happens if the first call fails or the token is cancelled halfway. RecordingTabViewModel already awaits both operations on its recorder, so it is the natural place to use a combined step.

I want the sequence to belong to the contract, since the contract is what defines the order of these calls. Making Stop itself fall back to preview would be shorter, but it would change what current callers get: someone who stops in order to release the camera would find it running again. A separate pair, StopAndReturnToPreview and its Async form, leaves Stop alone and follows the sync and async pairing already used for pausing.

EthernetVideoSpiralloRecorder implements this interface, and there is probably at least one other recorder for the default mode. Abstract members would break them, so both new members get a body in the interface, built only from the existing stop and preview calls. A recorder that can keep its capture running between the two steps can supply its own version later. Default bodies need a runtime that supports them; the project probably targets one, but that has to be checked, as does whether each recorder accepts a preview start after a stop.

The order matters most when something goes wrong. If StopAsync throws, the exception propagates and no preview starts over a session that may still be writing. If the token is cancelled while the stop is running and the stop still completes, I check it again before the preview: the caller gets an OperationCanceledException, the recording remains stopped and no preview appears. With a token that is never cancelled, awaiting StopAsync alone completes with the session stopped and no preview requested, while the new call goes on to request the preview with the same token. I use plain awaits so that the preview call begins in the caller's context, which is safer where a viewer window is involved.

The remarks have to mention the new step, because the lifecycle no longer has Stop as its only ending. They should also say that FilePath must be set again before the next Start, otherwise a second measurement could target the previous path. A test with a fake recorder should pin the call order in both forms, show that a failing stop prevents the preview, and show that a token cancelled during the stop yields the cancellation exception with the preview never called.

@@ -9,6 +9,8 @@
 /// Lifecycle: (<see cref="InitAndStartPreview"/>) → <see cref="Start"/> → [<see cref="Pause"/> → <see cref="Resume"/>] → <see cref="Stop"/>.
 /// - <see cref="Start"/> opens a session on <see cref="FilePath"/>: video write, metadata (LS3), RAW tee (ET).
 /// - <see cref="Stop"/> stops the session.
+/// - <see cref="StopAndReturnToPreview"/> can take the place of <see cref="Stop"/>: the session is stopped and the
+///   recorder is back in preview. Set <see cref="FilePath"/> again before the next <see cref="Start"/>.
 /// <see cref="FilePath"/> is set by the caller before <see cref="Start"/> and reflects the
 /// base video path (same semantics for both strategies).
 /// </remarks>
@@ -70,6 +72,33 @@
     Task StopAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Synchronous variant of <see cref="StopAndReturnToPreviewAsync"/>.
+    /// </summary>
+    void StopAndReturnToPreview()
+    {
+        Stop();
+        InitAndStartPreview();
+    }
+
+    /// <summary>
+    /// Stops the recording and starts the preview again, so that the camera can be observed between two measurements.
+    /// </summary>
+    /// <remarks>
+    /// The preview is started only after the stop has succeeded. If the token is cancelled in between,
+    /// the recording stays stopped and no preview is started.
+    /// Recorders that can keep their capture running may provide their own implementation.
+    /// </remarks>
+    /// <param name="cancellationToken">Token used to cancel the stop operation or the following preview start.</param>
+    /// <returns>A task that completes when the recording has been stopped and the preview is running.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the preview was started.</exception>
+    async Task StopAndReturnToPreviewAsync(CancellationToken cancellationToken)
+    {
+        await StopAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        await InitAndStartPreviewAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Synchronous variant of <see cref="PauseAsync"/>.
     /// </summary>
     void Pause();
